When the execution list is filled again and the new page has no rows or its parent file cannot be read, the detail area looks empty but still carries the item id, item name and execution data of the previously selected execution. The missing-file message also appears while list drawing is suspended, so the previous page's rows can stay on screen behind it.

Refilling should leave nothing of the earlier execution behind, and the message should appear only once the list shows its real state. Message text, rows already read and selection behaviour stay as they are.

FillUiFromData starts by clearing the list and calling Clear on executionDataControl, then hides the open-as-basic button. That is less than the selection handler does when it empties the same control: the handler sets ItemId and ItemName to string.Empty and ExecutionData to null, and only then calls Clear. The handler resetting those three properties separately suggests that Clear deals with the displayed content and not with them. So after a refill the detail control is probably blank to look at while still holding the execution that was selected before.

In the usual case this is hidden quickly. The form calls FillUiFromData and then SelectFirstItem, and when there is a row to select, the selection handler runs and replaces everything. The gap opens when the refill produces no rows, either because the page is empty or because ReadDataPageFromParentFile returns false before reporting any. Then nothing is selected afterwards, and whatever the detail control does with its properties would act on an execution the list no longer offers. It is possible that AppListView raises SelectionChange from Items.Clear and masks this; that still has to be checked, but the fill already clears the details itself and should do so completely without leaning on that event.

The second half of the problem is where the failure is reported. The message box opens inside the try block, between BeginUpdate and the EndUpdate in the finally block. Drawing is therefore suspended for as long as the user leaves the box open. Items.Clear has already emptied the collection, but the list has had no chance to repaint, so the old rows can still be on screen next to a message saying that the work file is missing. That is the same kind of leftover as the stale properties, only visible.

Take an execution of item abc selected in the detail control, and then a fill whose parent file cannot be read and which reports no row. Under the present lines executionDataControl.ItemId is still "abc" afterwards and ExecutionData still refers to the old object, although the panel has been cleared. With the change ItemId and ItemName are empty strings and ExecutionData is null, exactly as after a cleared selection. The user sees the same Messages.workFileMissing text, but EndUpdate has run by then, so the list can paint itself empty while the box is open.

I want one definition of an emptied detail control, so I put the four statements into a private method, ClearExecutionDetails, and call it from both the fill and the selection handler. Copying the three assignments into FillUiFromData would also work, but two copies drifting apart is precisely what causes the problem now. Moving the reset into Clear on the detail control is the other candidate, but that method may have callers which rely on the properties surviving, so I keep the correction here.

For the message, I keep the result of the read in a local, pageRead, and test it after the finally block. The compiler accepts this without an initial value, because the code after the block is only reached when the try block has completed and assigned it. If the read throws, EndUpdate still runs and the exception still propagates without a message box, as today. Calling EndUpdate early just before the box would be shorter, but it would then run a second time in the finally block.

Some behaviour I deliberately leave alone. Rows that arrived before a false result stay in the list, since they may still point at readable child files, and the existing comment states that outcome. The selection handler keeps its order: details emptied first, then the early return when nothing is selected. One small side effect is that a first fill turns the designer's null ItemId and ItemName into empty strings, which the selection handler already does on its first run.

A test should select an execution, refill from a missing parent file, and check that the detail control has an empty ItemId, an empty ItemName and a null ExecutionData. The same check belongs on a readable page with no rows, where no message is expected. A third case should return false after one row has been reported and confirm that the row remains. The repaint behind the message box is easiest to confirm by hand.

@@ -42,11 +42,14 @@
 
         public void FillUiFromData()
         {
+            bool pageRead;
             try
             {
                 this.executionListView.BeginUpdate();
                 this.executionListView.Items.Clear();
-                this.executionDataControl.Clear();
+                // A page without rows selects nothing afterwards, so the previous execution has to
+                // be dropped here and not only when the selection changes.
+                this.ClearExecutionDetails();
                 this.executionDataControl.OpenAsBasicButtonVisible = false;
                 // The parent file sits in a folder named by the item id, e.g.
                 // ItemPath\abc\abc.hmparent for ItemId abc.
@@ -55,17 +58,19 @@
                 // Rows arrive through ParentRowRead during the read below, so the handler must be
                 // attached first; they are added inside BeginUpdate, so the list redraws once.
                 executionOutputManager.ParentRowRead += this.ExecutionOutputManagerParentRowRead;
-                // On a false result the user gets the missing-file message, and any rows already
-                // added stay in the list.
-                if (!executionOutputManager.ReadDataPageFromParentFile(executionMainFile, this.CurrentPage,
-                        this.ExecutionsType))
-                {
-                    MessageBox.Show(Messages.workFileMissing, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                pageRead = executionOutputManager.ReadDataPageFromParentFile(executionMainFile, this.CurrentPage,
+                    this.ExecutionsType);
             }
             finally
             {
                 this.executionListView.EndUpdate();
+            }
+            // On a false result the user gets the missing-file message, and any rows already added
+            // stay in the list. The message waits for EndUpdate, because the list cannot repaint
+            // before that and would keep showing the previous rows behind the open box.
+            if (!pageRead)
+            {
+                MessageBox.Show(Messages.workFileMissing, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -99,6 +104,18 @@
             this.executionListView.Columns[0].Width = this.executionListView.Width - 25;
         }
 
+        /// <summary>
+        /// Empties the detail control and makes it forget the execution it was showing, so that
+        /// neither its display nor its properties refer to that execution any longer.
+        /// </summary>
+        private void ClearExecutionDetails()
+        {
+            this.executionDataControl.ItemId = string.Empty;
+            this.executionDataControl.ItemName = string.Empty;
+            this.executionDataControl.ExecutionData = null;
+            this.executionDataControl.Clear();
+        }
+
         private ExecutionData GetExecutionItemData()
         {
             // The child file is the first selected row's Tag plus .hmchild, in the item's folder;
@@ -115,10 +132,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The details are emptied first, so a cleared selection or an unreadable child
                 // file leaves the panel blank instead of showing the previous execution.
-                this.executionDataControl.ItemId = string.Empty;
-                this.executionDataControl.ItemName = string.Empty;
-                this.executionDataControl.ExecutionData = null;
-                this.executionDataControl.Clear();
+                this.ClearExecutionDetails();
                 if (this.executionListView.SelectedItems.Count == 0)
                 {
                     return;
